Rolling the database back past the migration that adds Date to CurrencyDetails and GoldDetails is impossible today: the downgrade always ends in a NotSupportedException, so nothing is reverted. Make the downgrade complete. Afterwards both tables should be without their Date column, and the insert and update procedures for both should work as they did before, neither taking nor writing a date, with every other parameter, decimal scale and returned key unchanged. Dates already stored are lost on rollback, and the comments should say so. Upgrading must behave exactly as it does now.

Down currently calls DropColumn for GoldDetails and then for CurrencyDetails, and after that it throws NotSupportedException unconditionally. The message talks about scaffolding, which tells me the throw is the placeholder Entity Framework leaves when it cannot work out the earlier procedure definitions by itself. Nobody has filled in that missing half, so the migration only goes one way.

The two DropColumn calls look as though they do something, but they do not. In a DbMigration these methods only queue operations, and the queue runs once the method has returned. The comment above the throw says the same thing: the exception comes after both operations are queued. As Down never returns normally, neither column is dropped and the database stays at the newer version.

Take a CurrencyDetails row whose Date is 2020-03-05. If I ask for a downgrade to the preceding migration under the present lines, I get the NotSupportedException, the row still has its Date, and the procedures still expect @Date. Under the new lines the four procedures are altered first, the two columns go next, and the row survives with everything except its date.

The tempting shortcut is to delete the throw and keep the two DropColumn calls. That would be worse than the exception. SQL Server lets me drop a column that an ordinary stored procedure mentions, so the downgrade would appear to succeed, yet the insert and update procedures would still name [Date]. The first attempt to save a currency or gold detail would then fail on an invalid column name. A loud refusal is better than that, so the procedures have to be restored as part of the same change.

So Down needs four AlterStoredProcedure calls, for CurrencyDetail_Insert, CurrencyDetail_Update, GoldDetail_Insert and GoldDetail_Update. Each one carries the full parameter list and SQL body with Date left out. The header comment says this migration redefines the procedures so that they take @Date and write it, so the form to return to is the same procedure without that parameter and that column. I infer this from the migration's stated purpose; it still has to be checked against the migration that last defined these procedures before this one.

I restore the procedures before dropping the columns. Up adds the columns and then alters the procedures, so this is its exact reverse, and I also run through the four procedures backwards, starting with GoldDetail_Update. With the columns still in place while the procedures are altered, there is never a step at which a procedure names a column that has gone. The two DropColumn calls keep the order they have now, GoldDetails first.

I considered building each body from a shared helper with a switch for the date, so that Up and Down could not drift apart. I decided against it. The parameter lists are anonymous types inside lambdas and cannot be made conditional, so only the SQL text would be shared and the longer half would still be repeated. A migration also reads best as a literal record of what reaches the server. Pulling the Up bodies apart would put the upgrade path at risk as well, and that path must not change. Repetition is the cheaper price here, and I add a sentence to the Up summary saying that the two sets have to be kept in step.

The decimal scales are the easiest thing to get wrong in the copies. The comment on the gold insert procedure points out that Weight and Net use 3 decimal places while Pureweight and Kaat_Point use 4. If I gave Pureweight a scale of 3 in Down, a value of 11.6638 would be rounded to 11.664 on its way into the procedure, with no error at all. With scale 4 it arrives as 11.6638. I extend that comment to mention the copies in Down, because somebody correcting a scale in one place would otherwise miss the other.

The insert procedures also have to keep returning the generated key. Entity Framework reads CurrencyDetailId or GoldDetailId back from the result set after an insert, so the restored bodies keep the scope_identity() lookup and the final SELECT. Had I written a bare INSERT, rows would be stored, but the context would not get the key it expects and the save would fail.

Consider a call to CurrencyDetail_Insert after a successful rollback. With the fifteen parameters from PaymentId to Vno and no @Date, it inserts the row and returns one CurrencyDetailId. If the call still sends @Date, SQL Server rejects it, because the procedure no longer declares that parameter. So the application has to go back to a build whose model lacks Date at the same time as the database does. That is the normal contract of a downgrade, and it is probably the very situation in which someone wants one: an older build cannot use procedures that demand a parameter it never sends.

Data loss deserves plain words. The columns are nullable, and rows that existed before the upgrade have NULL there unless someone has filled them in since, but any date written afterwards disappears with the column. Applying Up again brings back empty columns and not the old values. I do not try to save the dates elsewhere, since dropping them is simply what removing the column means, but both the header and the Down summary now say it, so that whoever runs the downgrade can take a backup first.

Several comments would become false if I left them alone. The header says Down removes the columns and then throws, the Down summary speaks only of reversing the column additions, and the note about the exception being raised after the operations are queued describes a line that goes away. I rewrite the first two and replace the third with the reason for the ordering. I leave the using System line as it is; it is harmless, and migrations conventionally carry it.

Nothing in Up's operations changes, only the comments around them. A database that has already applied this migration therefore needs no action, and a fresh one ends up with the same schema as before. The class keeps its name and both its overrides, so Entity Framework should go on matching the migration to its history entry as it does today.

A test should run against a real SQL Server database, because the risk lies in the SQL. It should migrate up to this migration, insert a row in each table, and migrate down to the one before. Then it should check that neither table has a Date column and that none of the four procedures has a @Date parameter. After that it should call each insert procedure and expect exactly one key back, call each update procedure and read the row again, using a Pureweight such as 11.6638 to pin the scale. Finally it should migrate up once more and confirm that Date is back and NULL. Comparing the restored definitions with those present before the first upgrade would also settle the inference I made about their earlier form.

@@ -3,7 +3,8 @@
  * and GoldDetails tables. It then redefines the insert and update stored procedures for both
  * tables so that they take a @Date parameter and write it. Up adds the columns before altering the
  * procedures, and each procedure's parameter list matches the column list used in its SQL body.
- * Down removes the two columns and then throws NotSupportedException.
+ * Down restores the four procedures to the form without @Date and then removes the two columns,
+ * which discards every date stored in them.
  */
 namespace WebAPI.Migrations
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Applies the schema change. The columns are added first so that the four procedure bodies
-        /// below name a [Date] column that already exists when they are altered.
+        /// below name a [Date] column that already exists when they are altered. Down carries its own
+        /// copy of each procedure without Date, so the two sets have to be kept in step.
         /// </summary>
         public override void Up()
         {
@@ -98,7 +100,8 @@
             // The gold insert procedure follows the same pattern as the currency insert procedure,
             // with @Date between @Kaat_Point and @Karat. The decimal parameters keep different
             // scales: Weight and Net use 3 decimal places, while Pureweight and Kaat_Point use 4.
-            // Any change to these parameters has to match the scales of the columns they write.
+            // Any change to these parameters has to match the scales of the columns they write, and
+            // has to be repeated in the copies of the gold procedures in Down.
             AlterStoredProcedure(
                 "dbo.GoldDetail_Insert",
                 p => new
@@ -172,15 +175,144 @@
         }
         
         /// <summary>
-        /// Reverses the column additions, dropping them in the opposite order from the one Up used
-        /// to add them.
+        /// Reverses Up in the opposite order: the four procedures go back to the form without @Date,
+        /// and then the two columns are dropped. Dates stored in either table are lost, and running
+        /// Up again brings the columns back empty.
         /// </summary>
         public override void Down()
         {
+            // The procedures are restored before the columns go, so that no procedure is ever left
+            // naming a [Date] column that no longer exists.
+            AlterStoredProcedure(
+                "dbo.GoldDetail_Update",
+                p => new
+                    {
+                        GoldDetailId = p.Int(),
+                        PaymentId = p.Int(),
+                        PaymentType = p.String(),
+                        Description = p.String(),
+                        MasterType = p.String(),
+                        ConvertType = p.String(),
+                        TransactionId = p.Int(),
+                        FormType = p.String(),
+                        ChildCode = p.String(),
+                        ItemId = p.Int(),
+                        GoldRate = p.String(),
+                        Weight = p.Decimal(precision: 18, scale: 3),
+                        Pureweight = p.Decimal(precision: 18, scale: 4),
+                        Kaat_Point = p.Decimal(precision: 18, scale: 4),
+                        Karat = p.String(),
+                        Status = p.String(),
+                        Vno = p.String(),
+                        Net = p.Decimal(precision: 18, scale: 3),
+                    },
+                body:
+                    @"UPDATE [dbo].[GoldDetails]
+                      SET [PaymentId] = @PaymentId, [PaymentType] = @PaymentType, [Description] = @Description, [MasterType] = @MasterType, [ConvertType] = @ConvertType, [TransactionId] = @TransactionId, [FormType] = @FormType, [ChildCode] = @ChildCode, [ItemId] = @ItemId, [GoldRate] = @GoldRate, [Weight] = @Weight, [Pureweight] = @Pureweight, [Kaat_Point] = @Kaat_Point, [Karat] = @Karat, [Status] = @Status, [Vno] = @Vno, [Net] = @Net
+                      WHERE ([GoldDetailId] = @GoldDetailId)"
+            );
+            
+            // Still returns the new GoldDetailId, which Entity Framework reads after an insert.
+            AlterStoredProcedure(
+                "dbo.GoldDetail_Insert",
+                p => new
+                    {
+                        PaymentId = p.Int(),
+                        PaymentType = p.String(),
+                        Description = p.String(),
+                        MasterType = p.String(),
+                        ConvertType = p.String(),
+                        TransactionId = p.Int(),
+                        FormType = p.String(),
+                        ChildCode = p.String(),
+                        ItemId = p.Int(),
+                        GoldRate = p.String(),
+                        Weight = p.Decimal(precision: 18, scale: 3),
+                        Pureweight = p.Decimal(precision: 18, scale: 4),
+                        Kaat_Point = p.Decimal(precision: 18, scale: 4),
+                        Karat = p.String(),
+                        Status = p.String(),
+                        Vno = p.String(),
+                        Net = p.Decimal(precision: 18, scale: 3),
+                    },
+                body:
+                    @"INSERT [dbo].[GoldDetails]([PaymentId], [PaymentType], [Description], [MasterType], [ConvertType], [TransactionId], [FormType], [ChildCode], [ItemId], [GoldRate], [Weight], [Pureweight], [Kaat_Point], [Karat], [Status], [Vno], [Net])
+                      VALUES (@PaymentId, @PaymentType, @Description, @MasterType, @ConvertType, @TransactionId, @FormType, @ChildCode, @ItemId, @GoldRate, @Weight, @Pureweight, @Kaat_Point, @Karat, @Status, @Vno, @Net)
+                      
+                      DECLARE @GoldDetailId int
+                      SELECT @GoldDetailId = [GoldDetailId]
+                      FROM [dbo].[GoldDetails]
+                      WHERE @@ROWCOUNT > 0 AND [GoldDetailId] = scope_identity()
+                      
+                      SELECT t0.[GoldDetailId]
+                      FROM [dbo].[GoldDetails] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[GoldDetailId] = @GoldDetailId"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.CurrencyDetail_Update",
+                p => new
+                    {
+                        CurrencyDetailId = p.Int(),
+                        PaymentId = p.Int(),
+                        PaymentType = p.String(),
+                        Description = p.String(),
+                        Amount = p.Decimal(precision: 18, scale: 3),
+                        Net = p.Decimal(precision: 18, scale: 3),
+                        CurrencyRate = p.Decimal(precision: 18, scale: 3),
+                        Remarks = p.String(),
+                        ConvertType = p.String(),
+                        GoldRate = p.String(),
+                        MasterType = p.String(),
+                        TransactionId = p.Int(),
+                        FormType = p.String(),
+                        ChildCode = p.String(),
+                        Status = p.String(),
+                        Vno = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[CurrencyDetails]
+                      SET [PaymentId] = @PaymentId, [PaymentType] = @PaymentType, [Description] = @Description, [Amount] = @Amount, [Net] = @Net, [CurrencyRate] = @CurrencyRate, [Remarks] = @Remarks, [ConvertType] = @ConvertType, [GoldRate] = @GoldRate, [MasterType] = @MasterType, [TransactionId] = @TransactionId, [FormType] = @FormType, [ChildCode] = @ChildCode, [Status] = @Status, [Vno] = @Vno
+                      WHERE ([CurrencyDetailId] = @CurrencyDetailId)"
+            );
+            
+            // Still returns the new CurrencyDetailId, for the same reason as the gold insert.
+            AlterStoredProcedure(
+                "dbo.CurrencyDetail_Insert",
+                p => new
+                    {
+                        PaymentId = p.Int(),
+                        PaymentType = p.String(),
+                        Description = p.String(),
+                        Amount = p.Decimal(precision: 18, scale: 3),
+                        Net = p.Decimal(precision: 18, scale: 3),
+                        CurrencyRate = p.Decimal(precision: 18, scale: 3),
+                        Remarks = p.String(),
+                        ConvertType = p.String(),
+                        GoldRate = p.String(),
+                        MasterType = p.String(),
+                        TransactionId = p.Int(),
+                        FormType = p.String(),
+                        ChildCode = p.String(),
+                        Status = p.String(),
+                        Vno = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[CurrencyDetails]([PaymentId], [PaymentType], [Description], [Amount], [Net], [CurrencyRate], [Remarks], [ConvertType], [GoldRate], [MasterType], [TransactionId], [FormType], [ChildCode], [Status], [Vno])
+                      VALUES (@PaymentId, @PaymentType, @Description, @Amount, @Net, @CurrencyRate, @Remarks, @ConvertType, @GoldRate, @MasterType, @TransactionId, @FormType, @ChildCode, @Status, @Vno)
+                      
+                      DECLARE @CurrencyDetailId int
+                      SELECT @CurrencyDetailId = [CurrencyDetailId]
+                      FROM [dbo].[CurrencyDetails]
+                      WHERE @@ROWCOUNT > 0 AND [CurrencyDetailId] = scope_identity()
+                      
+                      SELECT t0.[CurrencyDetailId]
+                      FROM [dbo].[CurrencyDetails] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[CurrencyDetailId] = @CurrencyDetailId"
+            );
+            
             DropColumn("dbo.GoldDetails", "Date");
             DropColumn("dbo.CurrencyDetails", "Date");
-            // The exception is raised only after both DropColumn operations have been queued.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
